The nickname dialog caps the new nickname at 30 characters, but the user is never told. Once the limit is reached, further typing is silently dropped, so a long name can end up cut off without the user noticing before pressing OK. The dialog should show, under the new-nickname box, how many characters have been entered out of the maximum. The count should update on every change and stand out when the limit is reached. Nothing else about the dialog should change: the existing checks, warnings, saving and dialog results stay as they are.

The textbox for the new nickname is not created by the designer. It is built by hand in InitializeNicknameTextBox, which sets MaxLength to the literal 30, positions it at (39, 64) with a size of 327 by 19, and attaches a KeyPress handler. The comment beside MaxLength already notes that the OK handler adds no further length check, so the 30-character cap is enforced only by the textbox itself. That cap gives no feedback. A keystroke past the limit just does nothing, and the label area under the box is empty.

The result is easy to see with an example. If a user types a 35-character name, the box holds the first 30 characters, the last five keystrokes vanish, and nothing on screen explains why. If they then press OK, Btn_OK_Click checks only that TextLength is at least 1 and that ExistsNickname is false, then saves the truncated name through ChangeSdNickname. A visible counter is the natural fix, because it tells the user about the limit before they commit. It also keeps the behaviour of the existing checks untouched.

I want one source for the maximum, so the counter cannot disagree with the real limit. I'll introduce a private constant holding 30, next to the Txt_NewNickname field, and assign MaxLength from it. The label text then formats from the same constant. The comment about the OK handler adding no further length check stays true, and I keep it.

For the display itself I'll add a Label to the designer region, declared alongside the other designer labels. It sits just below the textbox, right-aligned with the box's right edge. The box spans x 39 to 366 and ends at y 83, so a 120 by 13 label at (246, 88) with TextAlign MiddleRight lines its right edge up with the box. Like the other labels it gets a transparent BackColor so the B012a background image shows through, and TabIndex 0, matching the other non-interactive labels. Its designer text starts as "0 / 30 文字", so it looks right even in the designer. It is created in InitializeComponent and added to Controls there. Because the constructor calls InitializeComponent before InitializeNicknameTextBox, the label already exists by the time the textbox is wired up.

Updating the count belongs in a TextChanged handler on Txt_NewNickname, subscribed in InitializeNicknameTextBox next to the KeyPress subscription. I considered computing the count inside the existing KeyPress handler, but that would be wrong in two ways. KeyPress fires before the character is inserted, and it does not fire at all for paste, Delete, or a selection being overwritten. TextChanged fires after the text has actually changed, however that happened, so TextLength is always the real current length.

The handler delegates to a small private method that formats the label and chooses the colour. That way the Load handler can call the same method. Calling it from NicknameChgForm_Load sets the initial text from the real state of the box rather than relying only on the designer string. It also works whether the form was opened through the three-argument ShowDialog or the inherited one, since the method does not read _strNickname or _strPid.

For emphasis I'll turn the label red when TextLength is greater than or equal to the constant, and set it back to SystemColors.ControlText otherwise. Both Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed. I use greater-than-or-equal rather than equality as a small safeguard: if Text were ever assigned programmatically beyond MaxLength, the label still shows the true count in red.

Here is how the examples behave. Today, typing "abc" leaves the area under the box blank. With the change, the label reads "3 / 30 文字" in the normal colour. Typing "a/b" still yields "ab", because the KeyPress handler sets Handled for the slash. No text change happens for that keystroke, so the label goes from "1 / 30 文字" straight to "2 / 30 文字". Typing 30 characters turns the label red with "30 / 30 文字", and a 31st keystroke is dropped as before, but now the user can see why. Deleting one character returns it to "29 / 30 文字" in the normal colour.

Paste deserves a note. Pasted text bypasses KeyPress entirely, so a pasted slash or space still lands in the box; that filtering gap is a separate matter I am not touching here. For the counter, paste is handled correctly, because a standard TextBox probably truncates pasted text to MaxLength and then raises TextChanged. The label therefore shows the capped length after a paste. Since NicknameTextBox is a custom class, I should check that it does not override that truncation, but nothing in this form suggests it does.

The OK path stays as it is. An empty box still produces the MSGW301 warning, a duplicate still produces MSGW302 and keeps the dialog open with the text intact, and a successful save still sets DialogResult to OK and closes. On a duplicate, the counter keeps showing the length of the retained text, which is what the user expects when editing it. Cancel still closes without touching DialogResult, so ShowDialog returns Cancel and nothing is saved. Neither the Cancel nor the OK handler needs any change.

No public surface changes. The three-argument ShowDialog keeps its signature, so the list form's call of new NicknameChgForm().ShowDialog(this, …) compiles and behaves exactly as now. The UI test that waits for NicknameChgForm still finds the form under the same type. The stored nickname format and the calls into NmuiCtlAcesr are untouched.

A test should pin down the counter's behaviour through the form. After the dialog opens, the label reads "0 / 30 文字". After typing "abc" it reads "3 / 30 文字". After typing a slash it is unchanged. After filling the box to 30 characters it reads "30 / 30 文字" in red, and after one backspace it returns to the normal colour.

A different approach would be to disable OK while the box is empty or full, but that would change the existing warning flow, which the task explicitly keeps. A tooltip on the textbox would not be visible while typing. A persistent label is the least intrusive option.

@@ -31,6 +31,11 @@
 		private NicknameTextBox    Txt_NewNickname;
 
 		/// <summary>
+		/// ニックネーム最大文字数
+		/// </summary>
+		private const int NICKNAME_MAX_LENGTH = 30;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -39,6 +44,7 @@
 		private System.Windows.Forms.Button Btn_Cancel;
 		private System.Windows.Forms.Button Btn_OK;
 		private System.Windows.Forms.Label Lbl_CurrentNickname;
+		private System.Windows.Forms.Label Lbl_NicknameLength;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -57,11 +63,13 @@
 			Txt_NewNickname = new NicknameTextBox();
 			Txt_NewNickname.Location = new System.Drawing.Point(39, 64);
 			// At most 30 characters; the OK handler adds no further length check.
-			Txt_NewNickname.MaxLength = 30;
+			Txt_NewNickname.MaxLength = NICKNAME_MAX_LENGTH;
 			Txt_NewNickname.Name = "Txt_NewNickname";
 			Txt_NewNickname.Size = new System.Drawing.Size(327, 19);
 			Txt_NewNickname.TabIndex = 1;
 			Txt_NewNickname.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Txt_NewNickname_KeyPress);
+			// Keeps the character count under the box in step with every change, including paste.
+			Txt_NewNickname.TextChanged += new System.EventHandler(Txt_NewNickname_TextChanged);
 			
 			// Must be added by hand because InitializeComponent does not create this control.
 			this.Controls.Add(Txt_NewNickname);
@@ -92,6 +100,7 @@
 		private void NicknameChgForm_Load(object sender, System.EventArgs e)
 		{
 			Lbl_CurrentNickname.Text = _strNickname;
+			UpdateNicknameLength();
 		}
 		
 		/// <summary>
@@ -144,6 +153,34 @@
 			}
 		}
 		/// <summary>
+		/// テキストボックス－TextChanged
+		/// </summary>
+		/// <param name="sender">イベントソース</param>
+		/// <param name="e">イベントデータ</param>
+		private void Txt_NewNickname_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNicknameLength();
+		}
+
+		/// <summary>
+		/// 入力文字数表示更新
+		/// </summary>
+		private void UpdateNicknameLength()
+		{
+			int length = Txt_NewNickname.TextLength;
+			Lbl_NicknameLength.Text = string.Format("{0} / {1} 文字", length, NICKNAME_MAX_LENGTH);
+
+			// At the limit further typing is dropped by MaxLength, so make the count stand out.
+			if ( length >= NICKNAME_MAX_LENGTH )
+			{
+				Lbl_NicknameLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				Lbl_NicknameLength.ForeColor = SystemColors.ControlText;
+			}
+		}
+		/// <summary>
 		/// キャンセルボタンクリック
 		/// </summary>
 		/// <param name="sender">イベントソース</param>
@@ -183,6 +220,7 @@
 			this.Btn_Cancel = new System.Windows.Forms.Button();
 			this.Btn_OK = new System.Windows.Forms.Button();
 			this.Lbl_CurrentNickname = new System.Windows.Forms.Label();
+			this.Lbl_NicknameLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Lbl_CurrentTitle
@@ -232,6 +270,16 @@
 			this.Lbl_CurrentNickname.Size = new System.Drawing.Size(224, 13);
 			this.Lbl_CurrentNickname.TabIndex = 0;
 			// 
+			// Lbl_NicknameLength
+			// 
+			this.Lbl_NicknameLength.BackColor = System.Drawing.Color.Transparent;
+			this.Lbl_NicknameLength.Location = new System.Drawing.Point(246, 88);
+			this.Lbl_NicknameLength.Name = "Lbl_NicknameLength";
+			this.Lbl_NicknameLength.Size = new System.Drawing.Size(120, 13);
+			this.Lbl_NicknameLength.TabIndex = 0;
+			this.Lbl_NicknameLength.Text = "0 / 30 文字";
+			this.Lbl_NicknameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// NicknameChgForm
 			// 
 			this.AcceptButton = this.Btn_OK;
@@ -240,6 +288,7 @@
 			this.BackgroundImage = global::WelnoRia.ELNENO.UI.Properties.Resources.B012a;
 			this.CancelButton = this.Btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(405, 210);
+			this.Controls.Add(this.Lbl_NicknameLength);
 			this.Controls.Add(this.Lbl_CurrentNickname);
 			this.Controls.Add(this.Btn_Cancel);
 			this.Controls.Add(this.Btn_OK);
